The change-password form makes people find their mistakes one at a time. If several fields are empty, pressing the button marks only the first, and a mark never goes away afterwards. A confirmation that differs from the new password isn't noticed on the page at all; it goes to the server like a valid request.

Each press should mark every empty field and drop marks that no longer apply. Once all three are filled, a confirmation that doesn't match should be refused on the page, with the confirmation emptied, marked and an error shown, and nothing sent.

The handler runs three checks in a row, one each for the old password, the new password and the confirmation. Each one colours its own placeholder red and returns. Because of those early returns, a press can only ever report one problem. Someone who presses the button on an untouched form sees the old password marked, fills it in, presses again, sees the new password marked, and needs a third press to learn about the confirmation. Nothing in the handler ever assigns any colour other than red, so a mark stays on the entry for as long as the page lives.

The second gap is what happens once all three are non-empty. The handler sets the busy flag and passes all three texts to changePassword without comparing the last two. The page already has everything it needs to spot a mistyped confirmation, so going to the server for that costs a round trip and a busy indicator for nothing. The server receives the confirmation as a separate argument and so probably compares it too. I leave that alone, since the page check is a convenience in front of it.

For the empty fields I drop the early returns and let each check clear a local flag, complete, then return once after all three have run. That keeps the existing shape of the checks and the existing red colour. An incomplete form still stops silently, with no toast, because the red placeholders already say what is missing and that is how it behaves now.

The mismatch needs more thought, because the present way of marking an entry only works when it is empty: a placeholder is hidden behind text. Turning the confirmation's placeholder red while it still holds the wrong text would show nothing. I could colour the text instead, but password text is probably masked, so red dots would say little, and it would bring in a second kind of mark to remember and restore. Emptying the confirmation and marking its placeholder uses the same signal as the other cases, and retyping is what the person has to do anyway. If the typo is in the new password rather than the confirmation, they can correct that entry too, since it keeps its text.

An emptied field with no explanation would be puzzling, so this case also shows an error toast. The resource pleasecorrecthighlightedmistakes is already used on this page as the lead-in to a server error, and going by its name it fits well here, where something really is highlighted. Reusing it avoids a new text that would need translating. The existing toasts are raised from the background task, while this one comes from the click handler on the UI thread. That is probably fine for a toast helper, but I want to see it once on a device.

Removing old marks means knowing what the placeholders looked like before. Hard-coding a colour would be wrong if the markup or a style sets one, and the three entries may not share the same colour. Reading the colours in the constructor is tempting, but a style defined at application level may not have reached the entries by then, and I would later restore the wrong value. So I read them at the start of the first press, when the page is on screen and this handler has not yet marked anything. Every later press puts them back before checking. A flag on the page tells the two situations apart.

Take a form where the old and new passwords are empty and the confirmation is "Blue42". Under the present lines the first press turns only the old password's placeholder red and returns, and the new password is only marked on a later press. Under the new lines the same press marks both, leaves the confirmation as it is, and returns. If the person then fills both in and presses again, the two placeholders get their own colours back before anything else happens.

Now take "Green1", "Blue42" and "Blue43". Today all three checks pass, IsBusy becomes true and changePassword is called with the differing pair. With the new lines the comparison fails, the confirmation becomes empty with a red placeholder, the toast appears, and the handler returns before IsBusy is touched. With "Blue42" in both places the request goes out with the same three values in the same order as now. The comparison is exact, so "blue42" or a trailing space counts as different, which is right for a password. It only runs when nothing is empty, so a missing field is never also reported as a mismatch.

The call currently reads the entries inside the background task, after the checks are done. Now that the check compares two values, I want the values that passed to be the ones that are sent, even if someone keeps typing in between. I take the three texts into locals at the start of the press, check those and let the task use them. It also means the task no longer reads the texts of controls from a background thread.

The page is opened from the account page and from the personal information page, both with the parameterless constructor, and that stays as it is. A test should pin down that an untouched form marks all three entries in one press, that a filled entry regains its earlier colour on the next press, that a mismatch empties only the confirmation and never reaches changePassword, and that a matching pair is sent with its values unchanged. The handler talks directly to static helpers, so these will probably be manual or UI checks rather than unit tests.

@@ -1,7 +1,8 @@
 /*
  * Runs a password-change form: the button checks that the old, new and confirmation entries are
- * non-empty, then sends them to the web API on a background task while the view model's busy flag
- * is set. Result code 0 shows a success toast and pushes the account page onto the master-detail
+ * non-empty and that the confirmation repeats the new password, then sends them to the web API on
+ * a background task while the view model's busy flag is set.
+ * Result code 0 shows a success toast and pushes the account page onto the master-detail
  * detail stack; -1 shows the returned message as an error. Cancel pops this page.
  */
 using System;
@@ -22,10 +23,39 @@
         /// Also the binding context, so IsBusy changes reach whatever the page binds to it.
         /// </summary>
         private AccountViewModel viewModel;
+
+        /// <summary>
+        /// Placeholder colours from before any entry was marked red; valid once
+        /// placeholderColorsRead is true.
+        /// </summary>
+        private Color oldPasswordColor;
+        private Color passwordColor;
+        private Color passwordConfirmColor;
+        private bool placeholderColorsRead;
+
         public ChangePasswordPage()
         {
             InitializeComponent();
             BindingContext = viewModel = new AccountViewModel();
+        }
+
+        /// <summary>
+        /// Takes the red marks of an earlier press off again. The first press only reads the
+        /// colours: styles have been applied by then and nothing is marked yet.
+        /// </summary>
+        private void ResetPlaceholderColors()
+        {
+            if (!placeholderColorsRead)
+            {
+                oldPasswordColor = OldPasswordEntry.PlaceholderColor;
+                passwordColor = PasswordEntry.PlaceholderColor;
+                passwordConfirmColor = PasswordConfirmEntry.PlaceholderColor;
+                placeholderColorsRead = true;
+                return;
+            }
+            OldPasswordEntry.PlaceholderColor = oldPasswordColor;
+            PasswordEntry.PlaceholderColor = passwordColor;
+            PasswordConfirmEntry.PlaceholderColor = passwordConfirmColor;
         }
 
         void TapGestureRecognizer_Tapped_Cancel(System.Object sender, System.EventArgs e)
@@ -35,21 +65,39 @@
 
         void Button_Clicked(System.Object sender, System.EventArgs e)
         {
-            // Checks stop at the first empty field: only that entry's placeholder turns red,
-            // nothing is sent, and colours are never reset here.
-            if(string.IsNullOrEmpty(OldPasswordEntry.Text))
+            ResetPlaceholderColors();
+            string oldPassword = OldPasswordEntry.Text;
+            string newPassword = PasswordEntry.Text;
+            string confirmation = PasswordConfirmEntry.Text;
+
+            // Every empty field gets a red placeholder in the same press, and nothing is sent.
+            bool complete = true;
+            if (string.IsNullOrEmpty(oldPassword))
             {
                 OldPasswordEntry.PlaceholderColor = Color.Red;
+                complete = false;
+            }
+            if (string.IsNullOrEmpty(newPassword))
+            {
+                PasswordEntry.PlaceholderColor = Color.Red;
+                complete = false;
+            }
+            if (string.IsNullOrEmpty(confirmation))
+            {
+                PasswordConfirmEntry.PlaceholderColor = Color.Red;
+                complete = false;
+            }
+            if (!complete)
+            {
                 return;
             }
-            if (string.IsNullOrEmpty(PasswordEntry.Text))
+            // The placeholder only shows in an empty entry, so a wrong confirmation is cleared
+            // to make its mark visible.
+            if (newPassword != confirmation)
             {
-                PasswordEntry.PlaceholderColor = Color.Red;
-                return;
-            }
-            if (string.IsNullOrEmpty(PasswordConfirmEntry.Text))
-            {
+                PasswordConfirmEntry.Text = string.Empty;
                 PasswordConfirmEntry.PlaceholderColor = Color.Red;
+                Toast.ShowError(AppResources.pleasecorrecthighlightedmistakes);
                 return;
             }
             viewModel.IsBusy = true;
@@ -59,7 +107,7 @@
             {
                 try
                 {
-                    var response = WebApiServices.changePassword( OldPasswordEntry.Text, PasswordEntry.Text, PasswordConfirmEntry.Text);
+                    var response = WebApiServices.changePassword(oldPassword, newPassword, confirmation);
                     // Item2 is a status code and Item1 its message; codes other than 0 and -1 show
                     // nothing.
                     if (response.Item2 == 0)
